Finding a GPU's master and listing the slaves in its group each spell out their own walk over per-GPU flags, and the slave listing also ends with a special case for an empty result that it does not need. Please express the rule for which flags are read, and in what order, only once, so the two lookups cannot drift apart. Results for callers must stay the same.

GetMasterGPU and the end of GetSlaveGPUs do the same thing with different lists. Each reads NumberOfGPUs.Value.Current into numGpus, counts i from 0 up to but not including it, and tests GetValue(i).Current on one flag list. They differ only in what they do with a hit: the master lookup returns the first i, while the slave lookup adds every i to slaves. The bound and the order are one rule written twice, so a change to either loop could easily miss the other. After its loop, the slave lookup also copies slaves.Count into a local and returns new int[]{} when that is zero, although ToArray on an empty List<int> already gives an empty array and not null. That branch decides nothing.

I want one private method that takes a flag list and yields the numbers of the set flags in ascending order. I prefer an iterator to a method that returns a filled list because the master lookup stops at its first hit today. A filled list would make it read every remaining flag, and I would then have to argue that those extra reads are harmless. With lazy yielding, the master lookup returns from inside its foreach on the first number and no later flag is touched. FirstOrDefault would be shorter but wrong here, since its default for int is 0, a valid GPU number, where the answer has to be -1.

Take three GPUs. If the master flags read false, true, false, the present loop returns 1 without reading the third flag, and the new foreach gets 1 as its first number and returns it just as early. If the slave flags at index read false, true, true, the present code builds 1 and 2, and AddRange over the same iterator builds 1 and 2 in that order. With all flags false, the master lookup falls through to -1 both before and after, and the slave lookup gives an array of length zero both ways.

One case needs care. The line index = GetMasterGPU(gpu) can set index to -1 when no master flag is set. Today SlaveGPUList[index] then fails on the first pass of the loop. In the new form SlaveGPUList[index] is evaluated as the argument, before any enumeration begins, so it still fails on the same indexing expression. I leave that behaviour alone, because deciding what such a group should mean is a separate question from removing the duplication.

The signatures, the ascending order and the -1 result stay as they are, so callers should have nothing to adjust. The remark that the scan covers only the first NumberOfGPUs flags moves to the shared method, where it describes both lookups. A test should pin the first of several set master flags, -1 when none is set, slave numbers in ascending order, and a non-null empty array when no slave flag is set.

@@ -416,14 +416,10 @@
 			{
 				LogMessages.ReportNullArgumentAndThrowException(OutOfRangeString(gpu));
 			}
-			// The scan covers only the first NumberOfGPUs flags of the list.
-			var numGpus = NumberOfGPUs.Value.Current;
-			for (int i = 0; i < numGpus; i++)
-			{
-				if (MasterGPUList[gpu].GetValue(i).Current)
-				{
-					return i;
-				}
+			// Returning from the first pass leaves any later flags unread.
+			foreach (var master in FlaggedGPUs(MasterGPUList[gpu]))
+			{
+				return master;
 			}
 			return -1;
 		}
@@ -464,23 +460,25 @@
 				index = GetMasterGPU(gpu);
 			}
 			
+			// No flag set gives an empty array rather than null.
+			slaves.AddRange(FlaggedGPUs(SlaveGPUList[index]));
+			return slaves.ToArray();
+		}
+
+		/// <summary>
+		/// Yields, in ascending order, the number of each GPU whose flag is set. The scan covers
+		/// only the first NumberOfGPUs flags and reads each one only as the caller advances.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<int> FlaggedGPUs(BooleanImmutableListFeature flags)
+		{
 			var numGpus = NumberOfGPUs.Value.Current;
-			// Each flag set in the chosen slave list adds that GPU's number, so the result comes
-			// out in ascending order.
 			for (int i = 0; i < numGpus; i++)
 			{
-				if (SlaveGPUList[index].GetValue(i).Current)
+				if (flags.GetValue(i).Current)
 				{
-					slaves.Add(i);
+					yield return i;
 				}
 			}
-			var count = slaves.Count;
-			// No flag set gives an empty array rather than null.
-			if( 0 >= count)
-			{
-				return new int[]{};
-			}
-			return slaves.ToArray();
 		}
 
 		/// <summary>
